The property editor lays every property out as one flat list of label and field pairs. The [Category] that models put on their properties is ignored, so long forms show no sections, and fields that belong together are hard to tell apart from the rest. The editor should show each category as a heading above its properties. Objects that use no categories should look exactly as they do now.

Построить reads the browsable descriptors of the DataContext and sorts them by DispId. Properties without a DispId go last in descriptor order. For each property it adds one auto-height row holding a label and an editor, and nested objects get a GroupBox that spans both columns. PropertyDescriptor.Category is never consulted, so a model that marks its properties with CategoryAttribute gets nothing for it. In a long form, related fields run into unrelated ones with nothing to separate them.

I want a heading row that spans both columns and opens each run of properties from one category. I keep the DispId order as it is and do not group properties by category. DispId is how models already say where a field goes, and regrouping would move fields on existing forms. The catch is that if DispId splits one category into two runs, that category gets a heading at each run. That is honest about the order on screen, and the models can fix it by choosing their DispIds. I track the last category in a local that starts at CategoryAttribute.Default.Category. That way a form whose properties all lack a category gets no heading at all and looks exactly as today, which is the compatibility I care about most. When a categorised run is followed by properties with no category, they get a heading with the platform's default category name. Without it they would look as if they belonged to the section above.

The heading is a separate row that is added before the property's own row. Because of that, the existing строка = Поля.RowDefinitions.Count logic keeps working unchanged. The heading is a TextBlock and never enters LinkedElements, and it never becomes Первое. FindFirstProperty still returns the first real editor. The refresh handler's cast of LinkedElements values to UIElement is unaffected too, and the rebuild on TypeDescriptor.Refreshed redraws the headings along with everything else. Nested RuntimeObjectPresenters build their own grids, so categories inside a nested object show as headings inside its GroupBox. I put the heading's look in a small static helper next to Подпись: bold, wrapping, and with a larger top margin so each section visibly starts a block.

Take an object with brand at DispId 51 and model at DispId 52, both in category "Транспорт", plus a note with no DispId and no category. Today that gives three rows: brand, model, note. With the change it gives five rows: the heading "Транспорт", brand, model, the default-category heading, and note. An object with the same three properties and no categories still gives exactly three rows.

A test should pin down three things. A model with no categories gets the same number of grid rows and the same LinkedElements as before. A model with one category gets a single heading at grid row 0 that spans two columns, with the first editor in row 1. A category split by DispId gets one heading per run.

@@ -135,8 +135,21 @@
             var описатели = TypeDescriptor.GetProperties(Объект).Cast<PropertyDescriptor>()
                 .Where(i => i.IsBrowsable)
                 .OrderBy(i => Атрибут<DispIdAttribute>(i) != null ? Атрибут<DispIdAttribute>(i).Value : int.MaxValue);
+            var раздел = CategoryAttribute.Default.Category;
             foreach (var описатель in описатели)
             {
+                // A heading row opens each run of properties of one category. Properties are not
+                // regrouped, so the DispId order stays and a category split by it gets a heading at
+                // each run. Objects whose properties all have the default category get no headings.
+                if (описатель.Category != раздел)
+                {
+                    раздел = описатель.Category;
+                    var заголовок = Заголовок(раздел);
+                    Grid.SetRow(заголовок, Поля.RowDefinitions.Count);
+                    Grid.SetColumnSpan(заголовок, 2);
+                    Поля.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Поля.Children.Add(заголовок);
+                }
                 var строка = Поля.RowDefinitions.Count;
                 Поля.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var редактор = СоздатьРедактор(описатель);
@@ -159,6 +172,20 @@
                 }
                 Поля.Children.Add(редактор);
             }
+        }
+
+        /// <summary>
+        /// Заголовок раздела свойств одной категории
+        /// </summary>
+        static TextBlock Заголовок(string раздел)
+        {
+            return new TextBlock
+            {
+                Text = раздел,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(2, 8, 2, 2)
+            };
         }
 
         /// <summary>
